The display text of a document status item goes wrong in two cases. Giving an item a group number when it already has one stacks the prefixes, so a row reads "(4) (3) Page A" and shows a group it no longer belongs to. An item created with empty or missing additional info ends in a stray space. The text should show only the most recently assigned group number, and should end right after the summary when there is no additional info. Text for items grouped once, or with real additional info, must stay as it is.

Both faults have the same cause. ElementText is a single string that begins as the object's summary and is then rewritten in place. The constructor that takes additionalInfo appends to whatever is there, and SetGroupNumber prepends to whatever is there. Once a piece has been glued on, nothing in the item remembers which part was the summary, which was the info and which was the group prefix, so a later call cannot replace just its own part.

The group prefix is the more harmful case. With a summary of "Page A", SetGroupNumber(3) gives "(3) Page A", and a following SetGroupNumber(4) gives "(4) (3) Page A". The method is called Set, takes one number and returns the same item, so a second call reads as a change of group. The result instead suggests that the row sits in two groups, or in a nested one. Even repeating the same number is not harmless: 3 followed by 3 yields "(3) (3) Page A".

The additional info case is smaller but comes from the same habit. The constructor joins with a space unconditionally, so "Page A" with an empty string becomes "Page A " with a trailing space. A null argument gives the same result, since string concatenation treats null as empty. It is easy to miss on screen, but it makes the text differ from that of an otherwise equal item built without info, which matters to anything that compares or sorts on it.

I want the item to hold its three parts separately and to build ElementText from them when it is read. The summary and the additional info are fixed at construction, so they can be readonly, and the group number is a nullable int that SetGroupNumber overwrites. With that, 3 then 4 on "Page A" reads "(4) Page A", and 3 then 3 reads "(3) Page A". A nullable number also keeps "no group assigned" distinct from group 0, which still shows as "(0) Page A" just as it does today.

The alternative closest to the present code is to strip an existing prefix inside SetGroupNumber before adding the new one. I reject that because a summary may itself begin with something like "(2)", and the method could not tell the user's own text from a prefix it had added earlier. Returning a fresh item from SetGroupNumber would avoid the mutation, but callers may ignore the return value and rely on the item they already hold. NewStyleConflictItem and NewStyleModificationItem also derive from this class, and a copy made here would lose their type. Keeping the in-place change and the same return value is the compatible choice.

The order and spacing of the parts have to come out as before. Summary, then a space and the info, then the prefix in front of it all gives "(3) Page A moved" for "Page A", "moved" and group 3, which is what the present lines produce. I only treat null and empty info as absent; any other value is appended untouched, so no existing non-empty text changes. I also keep calling GetSummary once, in the constructor, and store the result. Reading it again on each access would let the text follow later changes to the model object, which is a different behaviour and not wanted here.

ElementText loses its private setter and becomes purely computed. No outside code could assign it anyway, and derived classes could not either, so its public shape for readers is the same. The comments describing the trailing space and the stacked prefixes become false and need rewriting, as does the opening description of how the text is formed. What I would still check is whether any caller deliberately groups an item twice to show nesting; that seems unlikely given the method's name.

Tests should pin the texts exactly: a plain item, info "moved", empty and null info with no trailing space, one group number, and two different numbers in a row showing only the last. One more case should combine info with a regrouped item, expecting "(4) Page A moved". A summary that starts with "(2)" is also worth covering, because it must survive regrouping intact, and the test should confirm that SetGroupNumber returns the very item it was called on.

@@ -1,8 +1,8 @@
 /*
  * Holds one document row of a status or diff view. It keeps the model object, its head, mine and
- * new statuses, a list copy of its per-property status items, and display text. The text starts as
- * the object's summary. One constructor can append extra info to it, and SetGroupNumber adds a
- * group prefix.
+ * new statuses, a list copy of its per-property status items, and display text. The text is built
+ * from separately kept parts: the object's summary as read at construction, extra info that one
+ * constructor accepts, and the group number last given to SetGroupNumber, shown as a prefix.
  */
 using System;
 using System.Collections;
@@ -27,9 +27,9 @@
             DocumentStatusKind mineStatus,
             IEnumerable<ObjectStatusItem> objectStatusItems) : this(obj, headStatus, mineStatus, DocumentStatusKind.None, objectStatusItems)
         {
-            // With summary "Page A" and info "moved", the text becomes "Page A moved". An empty
-            // info still adds the trailing space.
-            ElementText = ElementText + " " + additionalInfo;
+            // With summary "Page A" and info "moved", the text becomes "Page A moved". A null or
+            // empty info leaves the text at "Page A".
+            this.additionalInfo = additionalInfo;
         }
 
         internal NewStyleDocumentStatusItem(
@@ -43,13 +43,38 @@
             HeadStatus = headStatus;
             MineStatus = mineStatus;
             NewStatus = newStatus;
-            ElementText = obj.GetSummary();
+            summary = obj.GetSummary();
             ObjectStatusItems = objectStatusItems.ToList();
         }
 
         public MprObject Object { get; }
 
-        public string ElementText { get; private set; }
+        private readonly string summary;
+
+        private readonly string additionalInfo;
+
+        // Null until a group number is assigned.
+        private int? groupNumber;
+
+        public string ElementText
+        {
+            get
+            {
+                var text = summary;
+
+                if (!string.IsNullOrEmpty(additionalInfo))
+                {
+                    text = text + " " + additionalInfo;
+                }
+
+                if (groupNumber.HasValue)
+                {
+                    text = $"({groupNumber.Value}) {text}";
+                }
+
+                return text;
+            }
+        }
 
         public IReadOnlyList<ObjectStatusItem> ObjectStatusItems { get; }
 
@@ -61,9 +86,9 @@
 
         public NewStyleDocumentStatusItem SetGroupNumber(int groupNumber)
         {
-            // Changes this item and returns it. Each call adds another prefix, so calling with 3
-            // then 4 gives "(4) (3) text".
-            ElementText = $"({groupNumber}) {ElementText}";
+            // Changes this item and returns it. Each call replaces the previous number, so calling
+            // with 3 then 4 gives "(4) text".
+            this.groupNumber = groupNumber;
 
             return this;
         }
